A protective mark can be produced for an invoice, but there is no way to check one afterwards. When a printed receipt has to be compared with the stored invoice, for a reprint or an inspection, someone must recompute the mark and compare the text by hand, remembering that test clients sign with a different tax number.

Country modules should be able to ask whether a given mark belongs to an invoice, both for explicit field values and for the current client's own invoices. Upper or lower case and surrounding blanks must not matter, and a missing mark is simply no match. Marks issued today must stay exactly as they are.

The base class has one operation on protective marks: `GetProtectedMark` takes the invoice fields and a certificate and returns the mark. Nothing answers the opposite question, whether a mark found on a receipt belongs to a given invoice. A country module that wants to know must call the producer itself and decide how to compare two strings. That is little code, but every module would have to get the same details right, so it belongs next to the computation it depends on.

The nature of the mark dictates how a check can work. The data is signed with SHA-256 and PKCS#1 padding, and the signature is then reduced to a 32-character hex value by `GetMD5Hash`. The usual way to verify a signature, with the public key, needs the signature bytes, and those cannot be recovered from the hash. What helps is that this padding is deterministic: the same input and key always give the same signature. Computing the mark again and comparing is therefore both sufficient and the only route from the mark alone.

I considered returning the raw signature alongside the mark so that a public-key check would become possible. That would change what callers receive and would do nothing for receipts that carry only the mark. Splitting the signing code into smaller helpers is not needed either, because the check can call `GetProtectedMark` as it stands. That also guarantees that producing and checking never drift apart, and it leaves every issued mark untouched.

I want two entry points. `IsProtectedMark` is static and takes every field explicitly, which suits an invoice from another store or terminal. `IsProtectedMarkOfClient` fills in the tax number, store number and terminal number from the client. The tax number is the easy one to get wrong: `_GetClientCompanyTaxNumber` returns `TestClientCompanyTaxNumber` for a test client, so a check built on `Client.CompanyTaxNumber` would reject every genuine mark of such a client. The Croatian module signs with exactly these three client values. The Slovenian one uses the same tax number helper, but whether its store and terminal arguments are also the plain client values still has to be checked before it relies on the shorter form.

The comparison should be forgiving about presentation and strict about content. Take an invoice whose mark begins with 0a1b. Today a plain string comparison with the recomputed value fails if the operator types 0A1B and so on, or if a scanner leaves a trailing blank. With the new method, trimming and an ordinal case-insensitive comparison make both match. If the amount is given as 12.60 instead of 12.50, the recomputed mark is a different one and the answer is false. A null mark also gives false, because the trimmed value stays null and never equals a real mark.

Some limits deserve a place in the comments. The private key is part of the input, so the certificate must be the one that signed the invoice; after a renewal the new certificate rejects older marks even though they are genuine. The issue time counts to the second and the amount to two decimals, so 12.5 and 12.50 are the same invoice, while a timestamp stored without seconds will usually fail. Likewise, a client switched from test to live operation no longer recognises marks from its test period through the client form, and the explicit form is the way to check those.

The remark above `GetProtectedMark` also needs to say more. It already warns that a change to formatting, field order or encoding yields a different mark. From now on such a change would also make marks already issued fail the check, and whoever touches that code should read this there. The overview at the top of the file should mention the new ability as well.

A test should create a self-signed RSA certificate, produce a mark and pin that it is accepted as issued, in upper case and with blanks around it. It should then pin rejection when each field is altered in turn, when another certificate is used, and when the mark is null or empty. For the client form, one test client and one live client are enough to show that the right tax number is chosen.

@@ -3,7 +3,8 @@
  * certificate store holds a certificate, and InitializeClient downloads that certificate. Creating
  * and cancelling documents return empty responses. GetProtectedMark concatenates invoice fields,
  * signs them with the certificate's RSA private key and reduces the signature to an MD5 hex string
- * through GetMD5Hash. Subclasses supply the test tax number and build the FiscalResponse from
+ * through GetMD5Hash. IsProtectedMark and IsProtectedMarkOfClient check an existing mark by
+ * computing it again. Subclasses supply the test tax number and build the FiscalResponse from
  * signature, mark, taxes, QR code and printing fields.
  */
 using System;
@@ -74,6 +75,20 @@
             return Client.TestClient ? TestClientCompanyTaxNumber : Client.CompanyTaxNumber;
         }
 
+        /// <summary>
+        /// Checks whether a mark belongs to an invoice of this client. Tax number, store and
+        /// terminal come from the client, including the test tax number for test clients; use
+        /// IsProtectedMark for invoices that were signed with other values.
+        /// </summary>
+        protected bool IsProtectedMarkOfClient(
+            string protectiveMark, DateTime issuedDateTime, string invoiceNumber,
+            decimal invoiceAmount, X509Certificate2 certificate)
+        {
+            return IsProtectedMark(
+                protectiveMark, _GetClientCompanyTaxNumber(), issuedDateTime, invoiceNumber,
+                Client.StoreNumber, Client.TerminalNumber, invoiceAmount, certificate);
+        }
+
         public override FiscalResponse CancelDocument(Document document)
         {
             return GetEmptyFiscalResponse();
@@ -99,7 +114,8 @@
 
         /// <summary>
         /// The mark depends on every listed field and on the private key, so any change to value
-        /// formatting, field order or encoding produces a different mark.
+        /// formatting, field order or encoding produces a different mark. Marks issued before such
+        /// a change would then also fail the check in IsProtectedMark.
         /// </summary>
         internal static string GetProtectedMark(
             string taxNumber, DateTime issuedDateTime, string invoiceNumber, string storeNumber,
@@ -127,9 +143,27 @@
                 // PKCS#1 v1.5 padding is deterministic, so the same input and key always give the
                 // same signature and therefore the same mark.
                 byte[] signedData = privateKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                // The signature, whatever its length, collapses to a 32-character hex mark.
+                // The signature, whatever its length, collapses to a 32-character hex mark. It
+                // cannot be recovered from the mark, so a check has to compute the mark again.
                 return GetMD5Hash(signedData);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a mark, for example one read from a printed receipt, belongs to the given
+        /// invoice fields. The certificate must be the one that signed the invoice, with its private
+        /// key; a renewed certificate does not match older marks. The issue time counts to the
+        /// second and the amount to two decimals.
+        /// </summary>
+        internal static bool IsProtectedMark(
+            string protectiveMark, string taxNumber, DateTime issuedDateTime, string invoiceNumber,
+            string storeNumber, string terminalNumber, decimal invoiceAmount, X509Certificate2 certificate)
+        {
+            var expectedMark = GetProtectedMark(
+                taxNumber, issuedDateTime, invoiceNumber, storeNumber, terminalNumber, invoiceAmount, certificate);
+            // Marks are issued in lowercase hex, but typed or scanned ones may differ in case or
+            // carry blanks around them. A missing mark never matches.
+            return string.Equals(protectiveMark?.Trim(), expectedMark, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static string GetMD5Hash(byte[] input)
